A new inventory request that is never given antennas or a timeout serializes with antennas null and timeout 0. That happens even though the model declares defaults of antenna 1 and 2000 ms. A bare request should carry those defaults, so callers don't have to repeat them.

Both inventory request models declare their intended defaults only through `[DefaultValue]`. `Antennas` is marked with `new[] { 1 }` and `GetInventoryRequest.Timeout` with `2000`. That attribute is metadata. Newtonsoft reads it for `DefaultValueHandling`, but nothing assigns it to the property when an object is constructed. The existing comment on `Timeout` already says this: the 2000 is not assigned automatically, so `Timeout` starts at 0. A caller who writes `new GetInventoryRequest()` and only sets a tag filter sends `"antennas": null` and `"timeout": 0`. The reader probably rejects the first or returns immediately on the second.

The fix is to give both classes a parameterless constructor that assigns the same values the attributes already name. `StartAsynceInventoryRequest()` sets `Antennas` to `new[] { 1 }`. `GetInventoryRequest()` sets `Timeout` to 2000. The base constructor runs first, so a `GetInventoryRequest` gets both. I prefer this over property initializers only to keep the file's plain property style and to have one obvious place per class. I am not changing the attributes themselves, because serializer settings elsewhere may rely on them. The comment above `Timeout` becomes false once the constructor assigns 2000, so it has to be rewritten. The derived class also gets a short summary on its constructor.

Example: today `new GetInventoryRequest()` serializes with `antennas` null and `timeout` 0. Afterwards it serializes with `antennas` `[1]` and `timeout` 2000. A caller that sets `Antennas = new[] { 1, 2 }` and `Timeout = 500` gets exactly what it gets now, because object-initializer assignments run after the constructor. Deserialization also still works: Newtonsoft calls the parameterless constructor and then overwrites whatever the JSON contains. One subtlety is that if the serializer is configured with `DefaultValueHandling.Ignore`, a value equal to its `[DefaultValue]` is omitted. That behaviour is unchanged, and the reader probably applies its own default then.

A test should construct both request types bare and check the serialized `antennas` and `timeout` values. It should also check that explicit values set in an initializer survive, and that deserializing JSON with other antennas replaces the default array rather than keeping `[1]`.

@@ -79,6 +79,14 @@
 
     public class StartAsynceInventoryRequest
     {
+        /// <summary>
+        /// Starts with antenna 1, matching the DefaultValue, so an unset request still names an antenna.
+        /// </summary>
+        public StartAsynceInventoryRequest()
+        {
+            Antennas = new[] { 1 };
+        }
+
         [JsonProperty("antennas")]
         [DefaultValue(new[] { 1 })]
         public int[] Antennas { get; set; }
@@ -100,8 +108,16 @@
     public class GetInventoryRequest : StartAsynceInventoryRequest
     {
         /// <summary>
-        /// As with the antennas default, this 2000 is not assigned automatically, so Timeout starts
-        /// at 0.
+        /// Starts at 2000 like the antennas default, so a request that never sets Timeout does not
+        /// go out with 0.
+        /// </summary>
+        public GetInventoryRequest()
+        {
+            Timeout = 2000;
+        }
+
+        /// <summary>
+        /// Assigned by the constructor; DefaultValue alone would leave it at 0.
         /// </summary>
         [JsonProperty("timeout")]
         [DefaultValue(2000)]
